The toolbar's back button should take off the last word, but with a trailing space it only removes that space, and it ignores line breaks, so it can wipe several words at once. Each press should remove exactly one word, whatever whitespace surrounds it.

The "back" case looks for the last " " in txtText.Text and cuts there, or empties the box when there is none. That works only when no space follows the last word and a space divides it from any word before it. The position of the last space stands in for the start of the last word, and the two are not always the same thing.

With "hello " the last space is at index 5, so the result is "hello": the press removes no word, and to the user it looks as if nothing happened. The opposite failure is worse. For "hello", a line break and "world", no space is found and the whole text is lost; for "first line", a line break and "second", the cut falls after "first" and two words go. Whether the box takes line breaks from typing still has to be checked, but pasted or quoted text could probably carry them.

I want to find the word itself: drop whitespace at the end, walk back to the previous whitespace character, and drop the whitespace before the word too. "hello " then gives an empty string, "hello" over "world" gives "hello", and the third example gives "first line". Only trimming the end before the existing LastIndexOf would cure the first failure and leave the line break one. Splitting into words and joining them again would flatten the spacing of the text that stays. The walk leaves everything before the removed word as it was, apart from the whitespace next to it.

"hello big world" still becomes "hello big", and a single word still becomes empty. Double spaces change slightly: "hello  world" gives "hello " today and "hello" afterwards, which suits the next press. Text of only spaces becomes empty in one press, and empty text stays empty. A test should pin these results along with the trailing space and line break cases, so the logic is best kept as a plain string function apart from the control.

@@ -151,15 +151,23 @@
                     txtText.Text = string.Empty;
                     break;
                 case "back":
-                    // Drops the last word: "hello big world" becomes "hello big", and "hello"
-                    // becomes empty. With a trailing space, "hello " loses only that space.
-                    int lastSpacePos = txtText.Text.LastIndexOf(" ");
-                    if (lastSpacePos == -1)
-                        txtText.Text = string.Empty;
-                    else
-                        txtText.Text = txtText.Text.Substring(0, lastSpacePos);
+                    // "hello big world" becomes "hello big", and "hello" becomes empty.
+                    txtText.Text = RemoveLastWord(txtText.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the last word together with the whitespace on either side of it. Line breaks and
+        /// tabs divide words just as spaces do.
+        /// </summary>
+        private static string RemoveLastWord(string text)
+        {
+            string trimmed = text.TrimEnd();
+            int wordStart = trimmed.Length;
+            while (wordStart > 0 && !char.IsWhiteSpace(trimmed[wordStart - 1]))
+                wordStart--;
+            return trimmed.Substring(0, wordStart).TrimEnd();
         }
 
         #region text callbacks - when text is accepted
